A section of the external permission list can only be shown in full. When many people have been invited, the user has to scroll through every title to find one of them, and an address stays out of sight once an entry has a display name.

A section should accept a search text and show only the items whose title or email address matches it. It should also say when a search hides everything, as opposed to the section being empty. A search must survive a refresh of the entries and must never shorten what the editor receives. Without a search, nothing changes.

The section holds one list of items and shows all of it. The `Items` setter stores what it is given in `_items` and raises `Items` and `HasItems`, and `FilterAndSetItems` assigns the sorted result of the status filter there. Nothing in between can narrow the list for display. The only selection is the one on `_entries`, which decides what belongs to the section at all.

That gets awkward as soon as a section is long. Sorting by title helps only someone who knows how the title begins. The title is taken from `DisplayName` first, with the address as a fallback, so a user who remembers only the address of an invited person has nothing to look for in the titles.

The need therefore belongs to this class: it owns the titles, the order and the entries behind the items. The Android section view binds to this view model, and the surrounding list view model creates the sections, so a search text placed here can be bound directly or handed down from above. Which of the two the screen uses is a separate decision, and both work with a plain settable string.

The tempting shortcut is to put the search condition into the `Where` that fills `_entries`. I reject that because `EditAsync` passes `_entries` to the editor action. If a search for one person reduced that list to a single entry, the editor would open with one entry and might well treat the others as gone. Search is a matter of display, so it has to act after `_entries` is settled, on the items only.

So I keep two lists of items. `_allItems` is the complete content of the section, and `_items` is the part that `Items` currently returns. The setter writes the first and lets `UpdateVisibleItems` derive the second. Keeping the complete list matters for going back as well: when the user clears the search, every item returns without the caller having to supply the entries and the removability delegate again.

Because the setter is the single entrance, `FilterAndSetItems` needs no new logic. Its assignment passes through the same narrowing, so a refresh while a search is active yields the fresh entries, still narrowed. The alternative, resetting the search on refresh, would make the list jump back to full length right after somebody removes an entry they had just searched for, if the caller refreshes at that point, which it probably does.

With no search terms, `UpdateVisibleItems` hands over `_allItems` itself rather than a copy. Whoever assigns a list and reads `Items` back gets the same reference as today, and the notifications still fire when the same list is assigned twice. The order of `Items` followed by `HasItems` also stays. The one addition is a third notification for the new property that reports an unsuccessful search.

That property, `HasNoSearchResults`, exists because `HasItems` becomes ambiguous. It remains `Items.Any()`, so it turns false both for a section without entries and for one whose entries are all hidden. A view may reasonably hide an empty section but would want to say "no match" in the other case. I leave the meaning of `HasItems` tied to what is displayed, since a view that uses it for visibility expects exactly that, and add the distinction beside it.

For matching I split the search text at white space and require every term to occur somewhere, in the title or in the address. A plain substring test on the whole text would fail for "ben example" even though both parts describe the same entry. Requiring all terms rather than any means that each further word narrows the result, which is what people expect while typing. Terms may sit in different fields, since the user does not know or care where a word is stored.

The comparison ignores case under the current culture, in line with the sort, which uses `StringComparer.CurrentCultureIgnoreCase`. I use `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` for that, which needs the `System.Globalization` import. Lowercasing both sides would create extra strings and would not follow the culture's comparison rules as well. The address can be null, as the fallback for the title already acknowledges, so the helper treats a null text as containing nothing.

Take a section with two entries: display name "Anna" with address anna@example.org, and display name "Ben" with address ben@example.com. Today `Items` holds Anna and Ben and there is no way to ask for less. With the search text "EXAMPLE.COM", the term misses both titles but is found in Ben's address, so `Items` holds only Ben, `HasItems` is true and `HasNoSearchResults` is false. The editor action would still receive both entries.

With the search text "ben org" on the same section, "ben" matches only Ben and "org" matches only Anna's address, so no item satisfies both terms. `Items` is then empty, `HasItems` is false and `HasNoSearchResults` is true. If the section had no entries to begin with, `HasNoSearchResults` would stay false, because `_allItems` is empty too. Setting the text to an empty string brings both items back as the same instances in the same order.

Some details of the text itself deserve care. A binding may deliver null, which I store as an empty string so that the getter never returns null. A text of blanks only produces no terms and therefore counts as no search. Typing a space after a word changes `SearchText` but not the terms, so I raise only the text's own change there and leave the list alone, which spares the view a pointless rebuild while someone types. When the terms do change, the text is announced first and the lists follow.

Tests should pin down the separation above all: with an active search, running the edit must pass every entry of the section to the editor action, hidden ones included. Next come a refresh through `FilterAndSetItems` that keeps the search, a match on the address alone, terms spread over title and address, an entry without an address, and the three states of `HasItems` and `HasNoSearchResults`. One more case should confirm that without a search the assigned list comes back as the same reference, and that assigning it again still raises the notifications.

@@ -5,9 +5,13 @@
  * array, so HasItems is false. The edit command hands the filtered entries back to a
  * caller-supplied editor action. Removal forwards an item's entry to a caller-supplied remove
  * action.
+ *
+ * A search text can narrow Items to the entries whose title or email address matches. It affects
+ * the display only: the entries handed to the editor action are never reduced by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DorvaLin.Core.Framework.Common.Binding;
 using DorvaLin.Core.Framework.Common.Executable;
@@ -35,25 +39,37 @@
         private IReadOnlyList<ICoreExternalPermissionEntry> _entries = Array.Empty<ICoreExternalPermissionEntry>();
 
         private IReadOnlyList<ExternalPermissionListEditSectionItemViewModel> _items = Array.Empty<ExternalPermissionListEditSectionItemViewModel>();
+        // The whole content of the section, whether or not the search lets an item through. _items
+        // is the part of it that is currently shown.
+        private IReadOnlyList<ExternalPermissionListEditSectionItemViewModel> _allItems = Array.Empty<ExternalPermissionListEditSectionItemViewModel>();
+        private string _searchText = string.Empty;
+        private string[] _searchTerms = Array.Empty<string>();
         private bool _enabled = true;
 
 
         public string Caption { get; }
 
+        /// <summary>
+        /// The items to show. An assigned list is taken as the whole content of the section. While
+        /// a search is active, reading returns only the matching items of that list.
+        /// </summary>
         public IReadOnlyList<ExternalPermissionListEditSectionItemViewModel> Items
         {
             get => _items;
             set
             {
-                // HasItems is derived from Items, so its change is raised as well. Both
-                // notifications fire even when the same list is assigned again.
-                _items = value;
-                OnPropertyChanged(nameof(Items));
-                OnPropertyChanged(nameof(HasItems));
+                _allItems = value;
+                UpdateVisibleItems();
             }
         }
 
         public bool HasItems => Items.Any();
+
+        /// <summary>
+        /// True when the section has content but the search hides all of it. False for a section
+        /// that is empty anyway.
+        /// </summary>
+        public bool HasNoSearchResults => _searchTerms.Length > 0 && !HasItems && _allItems.Any();
 
         public bool Enabled
         {
@@ -66,6 +82,36 @@
                 }
                 _enabled = value;
                 OnPropertyChanged(nameof(Enabled));
+            }
+        }
+
+        /// <summary>
+        /// Narrows Items to those that contain every word of this text in their title or email
+        /// address, ignoring case. An empty or blank text shows all items. Null is stored as an
+        /// empty text.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (_searchText == searchText)
+                {
+                    return;
+                }
+                _searchText = searchText;
+                OnPropertyChanged(nameof(SearchText));
+
+                // Additional white space alone changes the text but not the result, so the items
+                // are left as they are.
+                var searchTerms = SplitSearchTerms(searchText);
+                if (searchTerms.SequenceEqual(_searchTerms))
+                {
+                    return;
+                }
+                _searchTerms = searchTerms;
+                UpdateVisibleItems();
             }
         }
 
@@ -106,12 +152,45 @@
             _entries = allEntries.Where(entry => (!_displayEmailAddressesOnly || !entry.IsInternalOwner) && IsIncludedInvitationStatus(entry.InvitationStatus)).ToList();
             // Items are sorted by title, ignoring case under the current culture. _entries keeps
             // the incoming order, and that unsorted list is what the editor later receives.
+            // A search that is active stays so, and the Items setter applies it to the new list.
             Items = _entries.Select(entry => CreateItem(entry, isRemovableFunc)).OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         private bool IsIncludedInvitationStatus(CorePermissionInvitationStatus invitationStatus)
         {
             return invitationStatus == _primaryInvitationStatus || _furtherInvitationStatuses.Contains(invitationStatus);
+        }
+
+        private void UpdateVisibleItems()
+        {
+            // Without search terms the list is passed on as it is. Otherwise the matching items
+            // keep their order.
+            _items = _searchTerms.Length == 0 ? _allItems : _allItems.Where(MatchesSearch).ToList();
+
+            // HasItems and HasNoSearchResults are derived from Items, so their changes are raised
+            // as well. All notifications fire even when the same list is assigned again.
+            OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(HasItems));
+            OnPropertyChanged(nameof(HasNoSearchResults));
+        }
+
+        private bool MatchesSearch(ExternalPermissionListEditSectionItemViewModel item)
+        {
+            // Every term has to be found, but one may be in the title and another in the address.
+            return _searchTerms.All(term => ContainsTerm(item.Title, term) || ContainsTerm(item.Entry.EmailAddress, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // An entry may have no email address. The comparison follows the current culture, as
+            // the sorting of the items does.
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            // A null separator array splits at any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private ExternalPermissionListEditSectionItemViewModel CreateItem(ICoreExternalPermissionEntry entry, ExternalPermissionRemovableDelegate isRemovableFunc)
@@ -149,7 +228,8 @@
             if (_openEditorAction != null)
             {
                 // Only the primary status is passed, not the further ones, together with the
-                // filtered entries.
+                // filtered entries. Entries that the search currently hides are included, so the
+                // editor always works on the whole section.
                 await _openEditorAction(Caption, _primaryInvitationStatus, _entries);
             }
         }
